Switching camera presets jumps instead of moving. With keys 1 to 6 the camera changes its target, distance and height in a single frame. Going from the chase view to the top view throws the camera from just behind the car to far above it in one step.

Turning mouse orbit back on with key 6 has a similar fault. The orbit resumes at whatever angles the mouse left it at last time, not at the view currently on screen.

Preset changes should glide over a short, adjustable time. Orbit should begin from the current view.

Today Update handles keys 1 to 6. Each held key sets `target`, `distance`, `height` and the two damping values. The shared tail then places the camera. It eases the yaw with `rotationDamping` and the height with `heightDamping`. It puts the camera `distance` units behind `target.position` and calls `LookAt(target)`. Only yaw and height are eased. The target point and the distance are used raw. So the frame in which a key is pressed moves the camera onto a different object at a different range, and nothing on screen shows the move.

The height looks eased but barely is. The top preset sets `heightDamping` to 30, and at a 0.02 s frame that closes 60 percent of the gap in one frame. The close presets use `rotationDamping` 100, so their yaw snaps as well.

Take a press of 5 after 1. `distance` goes from 5.04 to 13.05 and `height` from 0.99 to 5.17 on the same frame. The camera lands about 8 units further back straight away. The target also switches from Camera target 01 to Camera target 05, so both the orbit centre and the look point jump. That is the abrupt cut I want to replace with a glide.

I want a timed blend, not more damping. Damping toward a moving point (a `Vector3.Lerp` of a pivot toward `target.position` every frame) lags behind a fast car all the time. That would spoil the follow even when no preset is changing. So I keep a blend progress that runs from 0 to 1 over a new public `transitionTime`, which defaults to 0.5 s. Distance and height are interpolated from the values in force when the change began to the new preset values. `Mathf.SmoothStep` shapes the progress so the motion starts and ends gently. When the blend reaches 1 it has no further effect.

A zero or negative `transitionTime` sets the blend straight to 1. That restores the old instant switch and also avoids dividing by zero. The guard sits on the line that advances the blend, not only where a change starts. That way, lowering `transitionTime` to zero in the inspector in the middle of a blend cannot produce a NaN when `Time.deltaTime` is zero.

The target point needs its own treatment, because both the old and the new target ride on the car and keep moving. Blending between two fixed world positions would leave the camera behind during the blend. Instead, at the moment of change I store the offset of the current pivot from the new target, `pivot - target.position`. Each frame the pivot is the new target's position plus that offset, shrunk toward zero by the eased progress. While the car translates, the offset keeps its meaning, so the camera follows fully during the blend.

The offset approach also handles a second press in the middle of a blend. The offset starts from the pivot actually on screen rather than from the old target, so there is no jump back. Likewise the blend starts from `blendedDistance` and `blendedHeight`, the values in force now, not the old preset's values. It also copes with an old target that has been destroyed, since nothing refers to the old target once the offset is taken. The offset is in world space, so if the car turns sharply during the half second the start point drifts slightly. That is acceptable for a blend this short.

Deciding when a blend starts is the subtle part. The keys use `GetKey`, which stays true while held, so each preset is reapplied every frame a key is down. If every key branch restarted the blend, holding a key would freeze it at zero. So I do not touch the key branches at all. After the `!target` check, I compare `target`, `distance` and `height` with the values seen on the previous Update and start a blend only when one of them differs. Holding a key then reassigns identical values and is ignored.

Comparing distance and height as well as the target matters in one case. At start the target is already Camera target 01 and the distance is the constructor's 10. Pressing 1 keeps the target and changes the distance to 5.04 and the height from 0 to 0.99. Checking the target alone would let that change snap. The same check catches a target, distance or height changed from the inspector or by another script. Start seeds the last-seen values, `blendedDistance`, `blendedHeight` and `pivot` from the initial target and settings, so the first Update does not begin a spurious blend.

With the new lines, a press of 5 after 1 starts a blend from 5.04 and 0.99. A quarter second in, the progress is 0.5 and `SmoothStep` also gives 0.5. The camera then sits 9.045 units back with a height offset of 3.08, and the pivot is halfway from Camera target 01 to Camera target 05. At 0.5 s the values are exactly 13.05 and 5.17 and the offset is zero, so the steady follow is unchanged. The yaw and height damping still act on top of the blended values, just as they acted on the raw ones before.

The tail of Update now places the camera around `pivot` at `blendedDistance`, takes the target height from `pivot.y + blendedHeight`, and looks at `pivot` rather than at `target`. Outside a blend, `pivot` equals `target.position`. I correct the placement comment, which still spoke of `distance` units behind the target. The header comment at the top of the file also needs a mention of the blend.

The orbit in LateUpdate has the other half of the problem. Its `x` and `y` are seeded once in Start and then only accumulate mouse input. After orbiting, switching to key 1, and pressing 6 again, the camera returns to the yaw and pitch it had when orbit was last used. Wherever the follow view had swung to in the meantime, the result is a jump.

I track whether the previous LateUpdate orbited. On the first orbiting frame I read `x` and `y` from the camera's current Euler angles, which at that point come from Update's `LookAt`. A pitch above 180 is mapped to its negative equivalent before the existing clamp. A view slightly from below then clamps to `yMaxLimit` instead of flipping to `yMinLimit`. Any frame without orbit clears the flag.

The orbit also uses `blendedDistance` and `pivot` instead of `distance` and `target.position`, so orbiting during a blend glides too. One residual difference remains: the follow view's range includes the height offset and the orbit's does not. On entry the direction of view is preserved but the camera can move slightly along it. Start's own seeding stays as it is.

A test should pin down several things. Holding a key for many frames must still end settled on that preset with `target` set exactly as today, which the existing assertion on `target` after selecting the top camera relies on. Halfway through a blend, distance and height must lie strictly between the two presets. With `transitionTime` at zero a switch must be immediate. Entering orbit must keep the yaw seen on the frame before.

@@ -1,8 +1,10 @@
 /*
  * Follows one of five preset targets found by name at Start, Camera target 01 to 05, which must
  * all exist. Update applies the preset of any held key 1 to 6, eases toward that target's yaw and
- * height, and looks at it. LateUpdate runs after Update, so with MouseOrbit on it replaces that
- * placement with an orbit built from accumulated mouse input.
+ * height, and looks at it. Any change of target, distance or height is blended over
+ * transitionTime seconds from what was in force before. LateUpdate runs after Update, so with
+ * MouseOrbit on it replaces that placement with an orbit built from accumulated mouse input,
+ * started from the current view each time orbiting begins.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,55 @@
 
 	public bool MouseOrbit;
 
+	/// <summary>
+	/// Seconds a preset change takes to blend from the old target point, distance and height to
+	/// the new ones. Zero or less switches at once.
+	/// </summary>
+	public float transitionTime;
+
+	/// <summary>
+	/// The target, distance and height seen in the last Update, used to notice a preset change
+	/// from any source without restarting the blend while a key is held.
+	/// </summary>
+	private Transform lastTarget;
+
+	private float lastDistance;
+
+	private float lastHeight;
+
+	/// <summary>
+	/// Progress of the running blend from 0 to 1; 1 means no blend is running.
+	/// </summary>
+	private float blend;
+
+	/// <summary>
+	/// Offset of the on-screen pivot from the new target when the blend began; it shrinks to
+	/// zero as the blend runs.
+	/// </summary>
+	private Vector3 fromOffset;
+
+	private float fromDistance;
+
+	private float fromHeight;
+
+	/// <summary>
+	/// The distance and height in force this frame, blended between the old and new preset.
+	/// </summary>
+	private float blendedDistance;
+
+	private float blendedHeight;
+
+	/// <summary>
+	/// The point the camera is placed around and looks at this frame.
+	/// </summary>
+	private Vector3 pivot;
+
+	/// <summary>
+	/// Whether LateUpdate orbited in the previous frame, so the orbit angles can be taken from
+	/// the current view when orbiting begins.
+	/// </summary>
+	private bool wasOrbiting;
+
 	public SpringFollowCameraGeneric()
 	{
 		xSpeed = 180f;
@@ -69,6 +120,8 @@
 		yMinLimit = 180;
 		speed = 0.14f;
 		distance = 10f;
+		transitionTime = 0.5f;
+		blend = 1f;
 	}
 
 	public virtual void Start()
@@ -84,12 +137,27 @@
 		WhellsCamera = GameObject.Find("Camera target 03").transform;
 		RoadCamera = GameObject.Find("Camera target 04").transform;
 		TopCamera = GameObject.Find("Camera target 05").transform;
+		// Nothing to blend from yet: begin settled on the initial target and settings.
+		lastTarget = target;
+		lastDistance = distance;
+		lastHeight = height;
+		blendedDistance = distance;
+		blendedHeight = height;
+		pivot = target.position;
 	}
 
 	public virtual void LateUpdate()
 	{
 		if (target && MouseOrbit)
 		{
+			if (!wasOrbiting)
+			{
+				// Start the orbit from the current view, not from angles left by an earlier orbit.
+				Vector3 angles = transform.eulerAngles;
+				x = angles.y;
+				y = angles.x > 180 ? angles.x - 360 : angles.x;
+			}
+			wasOrbiting = true;
 			// Scaled by 0.02, so with xSpeed 180 one unit of mouse X adds 3.6 degrees.
 			x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
 			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
@@ -102,10 +170,14 @@
 				y = yMinLimit;
 			}
 			Quaternion rotation = Quaternion.Euler(y, x, 0);
-			// Places the camera distance units behind the target along the orbit rotation.
-			Vector3 position = rotation * new Vector3(0, 0, -distance) + target.position;
+			// Places the camera blendedDistance units behind the pivot along the orbit rotation.
+			Vector3 position = rotation * new Vector3(0, 0, -blendedDistance) + pivot;
 			transform.rotation = rotation;
 			transform.position = position;
+		}
+		else
+		{
+			wasOrbiting = false;
 		}
 	}
 
@@ -174,8 +246,25 @@
 		{
 			return;
 		}
+		if (target != lastTarget || distance != lastDistance || height != lastHeight)
+		{
+			// A preset change, from a key or from outside, starts a blend from what is in force
+			// now, so a change in the middle of a blend carries on from where it stands.
+			fromOffset = pivot - target.position;
+			fromDistance = blendedDistance;
+			fromHeight = blendedHeight;
+			blend = 0;
+			lastTarget = target;
+			lastDistance = distance;
+			lastHeight = height;
+		}
+		blend = transitionTime > 0 ? Mathf.Min(1, blend + Time.deltaTime / transitionTime) : 1;
+		float ease = Mathf.SmoothStep(0, 1, blend);
+		blendedDistance = Mathf.Lerp(fromDistance, distance, ease);
+		blendedHeight = Mathf.Lerp(fromHeight, height, ease);
+		pivot = target.position + Vector3.Lerp(fromOffset, Vector3.zero, ease);
 		float targetAngle = target.eulerAngles.y;
-		float targetHeight = target.position.y + height;
+		float targetHeight = pivot.y + blendedHeight;
 		float currentAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		// Damping times deltaTime is the share of the gap closed this frame: rotationDamping 2 at
@@ -183,14 +272,14 @@
 		currentAngle = Mathf.LerpAngle(currentAngle, targetAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp(currentHeight, targetHeight, heightDamping * Time.deltaTime);
 		Quaternion rotation = Quaternion.Euler(0, currentAngle, 0);
-		// The camera stands distance units behind the target along the eased yaw, and its height
-		// is then replaced by the eased height.
-		transform.position = target.position;
-		transform.position -= rotation * Vector3.forward * distance;
+		// The camera stands blendedDistance units behind the pivot along the eased yaw, and its
+		// height is then replaced by the eased height.
+		transform.position = pivot;
+		transform.position -= rotation * Vector3.forward * blendedDistance;
 		var position = transform.position;
 		position.y = currentHeight;
 		transform.position = position;
-		transform.LookAt(target);
+		transform.LookAt(pivot);
 	}
 
 	public virtual void Main()
